The Show toggles on the view options (align to grid, headers, rulers and order) leave the designer out of step when saving the designer parameters fails. The option has already been switched on the report, but the exception ends the command before anything is redrawn, so the user sees the old picture. Trying the command again then switches the option back. After a failed save, these four commands should still bring the designer into line with the option's new value, and the failure must still reach the caller. Nothing should change when saving succeeds.

Each of the four Show commands does three things in a fixed order: it flips one boolean on designer.Report.Info, calls designer.SaveDesignerParam, and then redraws. The redraw is a plain Refresh for AlignToGrid and ShowOrder, MarkAllComponentsAsInvalid followed by Refresh for ShowHeaders, and Builder.BuildReport for ShowRulers. Nothing protects the third step from a failure in the second. If SaveDesignerParam throws, the flag has its new value and the redraw never starts.

What SaveDesignerParam does inside still has to be checked, but by its name it probably writes settings somewhere outside the process's memory, which is the sort of work that can fail for reasons unrelated to the report. Showing headers or rulers in the open designer does not depend on that write having worked. The present sequence ties the two together only because one statement follows the other.

The fact that these are toggles makes the gap worse than a late repaint. Take ShowHeaders starting at false, with a save that throws. Today the flag becomes true, the components are not marked invalid, Refresh does not run, and the designer still shows its last drawing. The user, seeing no effect, invokes the command again and the flag goes back to false. If the second save works, the redraw now faithfully shows no headers, so two attempts to turn them on have ended with them off. With the redraw guaranteed, the first attempt leaves the flag at true and the components are invalidated and refreshed to match, while the exception still travels to the caller.

I put the save in a try block and the redraw in its finally block. That expresses the rule directly: the redraw belongs to the flag change, which has already happened, and not to the success of the save. When the save succeeds the calls run in the same order as today, flag, save, redraw, so ShowRulers going from true to false still ends in one BuildReport after the save. There is no catch, so the original exception keeps its type and stack trace and the caller can go on treating it as before.

I considered redrawing first and saving afterwards. It is shorter, but it changes the order on the successful path, and a failing redraw would then prevent the save, which only moves the weakness to the other side. Flipping the flag back on failure is another option, but it denies the user a view setting that works perfectly well for the current session, and the save may already have stored part of its data by the time it throws. Catching and dropping the exception would give a correct picture at the price of hiding that the preference was not kept.

One edge remains: if the redraw itself throws while the save's exception is in flight, the redraw's exception replaces it. I accept that, because a designer that cannot draw is the more pressing fault and the extra code to carry both would obscure four very small methods. A null Report still fails at the flag assignment, ahead of the try, so that behaviour does not move.

I keep to the four Show toggles. A command that assigns a fixed value can be repeated safely after a failure, since the second attempt asks for the same thing. The quick-info overlay switch probably deserves the same care, but its redraw depends on the flag, and I would rather treat that separately. The method signatures stay as they are. The program also has an InvokeAlignToGrid that takes a StiDesignerControl; it is a separate method for another designer type and is not touched.

A test should make SaveDesignerParam throw and check, for each command, that the flag holds its flipped value, that the matching redraw has run once, and that the same exception comes out. For ShowHeaders it should also pin that invalidation precedes Refresh. A second set with a working save should confirm the order of save and redraw. Whether the designer control can be substituted easily for this still has to be checked.

@@ -33,34 +33,60 @@
             public static void InvokeAlignToGrid(StiWpfDesignerControl designer)
             {
                 designer.Report.Info.AlignToGrid = !designer.Report.Info.AlignToGrid;
-                designer.SaveDesignerParam();
-                designer.Refresh();
+                // The option is already flipped, so the Show toggles redraw even when the save
+                // fails; the exception still goes on to the caller.
+                try
+                {
+                    designer.SaveDesignerParam();
+                }
+                finally
+                {
+                    designer.Refresh();
+                }
             }
 
             public static void InvokeShowHeaders(StiWpfDesignerControl designer)
             {
                 designer.Report.Info.ShowHeaders = !designer.Report.Info.ShowHeaders;
-                designer.SaveDesignerParam();
-                // Headers change how components are drawn, so every component is marked invalid
-                // ahead of the Refresh, unlike the other toggles here, which only Refresh.
-                designer.MarkAllComponentsAsInvalid();
-                designer.Refresh();
+                try
+                {
+                    designer.SaveDesignerParam();
+                }
+                finally
+                {
+                    // Headers change how components are drawn, so every component is marked invalid
+                    // ahead of the Refresh, unlike the other toggles here, which only Refresh.
+                    designer.MarkAllComponentsAsInvalid();
+                    designer.Refresh();
+                }
             }
 
             public static void InvokeShowRulers(StiWpfDesignerControl designer)
             {
                 designer.Report.Info.ShowRulers = !designer.Report.Info.ShowRulers;
-                designer.SaveDesignerParam();
-                // Rulers are the one option here that is followed by a full BuildReport through
-                // the designer's Builder instead of a Refresh.
-                designer.Builder.BuildReport();
+                try
+                {
+                    designer.SaveDesignerParam();
+                }
+                finally
+                {
+                    // Rulers are the one option here that is followed by a full BuildReport through
+                    // the designer's Builder instead of a Refresh.
+                    designer.Builder.BuildReport();
+                }
             }
 
             public static void InvokeShowOrder(StiWpfDesignerControl designer)
             {
                 designer.Report.Info.ShowOrder = !designer.Report.Info.ShowOrder;
-                designer.SaveDesignerParam();
-                designer.Refresh();
+                try
+                {
+                    designer.SaveDesignerParam();
+                }
+                finally
+                {
+                    designer.Refresh();
+                }
             }
 
             #endregion
